A DbLogger can hold its entries in ID order or in event-name order, but it offers no way to ask which order is active or to change it. Callers must inspect the comparer, build a new list and assign it to Items. Going from name order to ID order can also make keys that share an ID collide.

Let a logger report its sorting mode, re-sort itself, and list the keys that would collide in a given mode. A re-sort that would collide must fail with an InvalidOperationException naming two such keys, leaving the entries untouched. The stored format must not change.

The order of a DbLogger exists today only as the comparer inside its SortedList. The constructor picks LogEventIDComparer, and the Items property hands the list out or takes a replacement. Nothing on the class says "this logger is sorted by event", although Serialize derives exactly that fact from the comparer and Deserialize rebuilds a comparer from it. So the concept is real and it is stored, but the object that owns it does not expose it.

The consequence is that the mapping between SortingMode and comparer is spelled out wherever it is needed. Deserialize has a conditional that turns a mode into a list with the matching comparer, and Serialize has the reverse test on `val.Items.Comparer`. I also know that DbLoggerCtrl makes the same choice between the two comparers itself, both for empty lists and for copies of its LoggerItems. If one of these places ever disagrees with the others, a logger comes back in a different order from the one it was saved in.

The second weakness is the ID order itself. LogEventIDComparer treats two keys with the same ID and different names as one key, and its own comment says so. The name order separates those keys, because it uses the name first and then the ID. A logger in name order can therefore hold entries that have no valid place in an ID-ordered list, and nothing on DbLogger warns a caller about this before a switch.

A small example shows the ordinary case. Take the keys (1, "Start"), (2, "Alarm") and (3, "Alarm") in a new logger, which sorts by ID, so they stand as 1, 2, 3. To get name order today, a caller has to construct a LogEventNameComparer, copy the list with it and assign the copy to Items. With the new members, the caller calls `SortBy(SortingMode.Event)`, the order becomes 2, 3, 1, and the SortingMode property then returns Event, where it returned ID before.

The awkward case is a name-ordered logger holding (7, "Close") and (7, "Open"). Both entries are legitimate there. A switch to ID makes the two keys equal, and a caller who rebuilds the list by hand finds that out only in the middle of the copy, if at all. With the new code, FindSortingConflicts for the ID mode returns both keys. SortBy for the ID mode throws an InvalidOperationException that names both of them, and the logger stays in name order with both entries.

I refuse the switch rather than merging or dropping one of the entries. These are configured log events, and silently losing one because of a display order would be worse than an error. I also check for conflicts before building the new list, instead of relying on what the copying constructor of SortedList does with equal keys. That way the message can name both keys, and m_loggerItems is assigned only after everything that can fail has already succeeded.

Finding conflicts is simple once the keys are sorted with the target comparer, because equal keys then sit next to each other. I copy the keys into a List, sort it, and report each key that equals its previous or next neighbour. With three keys sharing an ID, all three are reported, which is what someone needs in order to resolve the clash. `List.Sort` is not stable, so the order inside such a group is unspecified, and the documentation comment should say so. The first two reported keys always belong to the same group, so SortBy can safely use them in its message.

For the mapping I want one small internal static class, LogEventSorting, used by the DbLogger constructor, the new members and the formatter. It keeps the current rules exactly: Event gives the name comparer and every other value gives the ID comparer. In the other direction, only a LogEventNameComparer counts as Event. I could put these helpers on DbLoggerBinaryFormatter, where the conditionals live today, but then the data object would depend on its own formatter, which is the wrong way round.

An alternative is to store the sorting mode in a field of DbLogger. I reject that because the Items setter accepts any list, so the field and the comparer could disagree. Deriving the property from the comparer on each read means that it cannot go stale, whether the list comes from the constructor, the setter, a re-sort or deserialization.

One subtle point is a list that arrives through Items with some other comparer. Serialize writes such a list as ID today, and the property should report the same, because it describes what gets stored. Its entries are not necessarily in ID order, though. SortBy therefore must not return early just because the reported mode matches. It compares the comparer types instead, so asking for ID on such a list really rebuilds it, while asking for the order that is already in place leaves the same list instance alone.

A successful switch replaces the list object, since the comparer of a SortedList is fixed at construction. Anyone who kept a reference from an earlier read of Items still holds the old list, and additions to it no longer reach the logger. The same is true today when Items is assigned, but it is less obvious behind a method call, so the documentation comment states it. Code that works through IDbLogger sees the new list on its next read, because that interface view returns the same field.

The stream stays as it is. Deserialize still reads one SortingMode, creates an empty list with the matching comparer and then fills it. Serialize still writes one value derived from the comparer, only now it takes that value from the logger. I leave the writing of lists with other comparers unchanged, since altering it would affect saved data and is a separate question. The existing Items property keeps its type and both of its accessors, so DbLoggerCtrl should compile and behave as before, and it can move to the new members later.

Some comments need attention as well. The one in the constructor says that only the Items setter and deserialization replace the list, which stops being true once SortBy exists. The summary on LogEventIDComparer is the natural place to point to the conflict check, and LogEventNameComparer deserves a matching summary, because the contrast between the two orders is the whole reason for conflicts. The file header should mention that the logger can re-sort itself.

Tests should pin down the round trip between the two modes on the three-key example, including the values attached to each key. They should check that the (7, "Close") and (7, "Open") pair is reported, that the switch throws, and that Items is still the same instance afterwards. I would add a case where a list with a different comparer is re-sorted by ID, and one where asking for the current order keeps the instance. Finally, a logger switched to name order and passed through Serialize and Deserialize should report Event again.

@@ -1,7 +1,9 @@
 /*
  * Stores logged events under a key made of a numeric ID and an event name, and writes them to and
  * reads them from a binary stream. DbLogger holds a SortedList whose comparer sets the order of
- * its entries: one comparer orders by ID alone, the other by name and then ID.
+ * its entries: one comparer orders by ID alone, the other by name and then ID. DbLogger reports
+ * that order as a SortingMode and can re-sort its entries, unless keys would collide in the new
+ * order. LogEventSorting holds the mapping between SortingMode and comparer.
  * DbLoggerBinaryFormatter writes the base DbObject data, then one enum value that names the
  * comparer, then the list entries. It reads them back in that same order and rebuilds the list
  * with the matching comparer, so the sort order survives a round trip.
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Orders by ID alone, so two keys with the same ID but different names compare as equal, and a
-    /// SortedList using this comparer treats them as one key.
+    /// SortedList using this comparer treats them as one key. DbLogger.FindSortingConflicts reports
+    /// such keys before a logger is switched to this order.
     /// </summary>
     public int Compare(LoggerKey x, LoggerKey y)
     {
@@ -30,6 +33,10 @@
     #endregion
   }
 
+  /// <summary>
+  /// Orders by event name and then by ID, so keys that share an ID stay separate as long as their
+  /// names differ.
+  /// </summary>
   public sealed class LogEventNameComparer : IComparer<LoggerKey>
   {
     #region IComparer<LoggerKey> Members
@@ -63,6 +70,39 @@
     public string EventName { get; private set; }
   }
 
+  /// <summary>
+  /// The mapping between a SortingMode and the comparer that implements it. DbLogger and its binary
+  /// formatter both use it, so the mode that is written and the list that is rebuilt always agree.
+  /// </summary>
+  internal static class LogEventSorting
+  {
+    /// <summary>
+    /// Event gives the name comparer; any other mode gives the ID comparer.
+    /// </summary>
+    public static IComparer<LoggerKey> CreateComparer(SortingMode sortingMode)
+    {
+      if (sortingMode == SortingMode.Event)
+      {
+        return new LogEventNameComparer();
+      }
+
+      return new LogEventIDComparer();
+    }
+
+    /// <summary>
+    /// Only a LogEventNameComparer counts as Event; any other comparer counts as ID.
+    /// </summary>
+    public static SortingMode GetSortingMode(IComparer<LoggerKey> comparer)
+    {
+      return comparer is LogEventNameComparer ? SortingMode.Event : SortingMode.ID;
+    }
+
+    public static SortedList<LoggerKey, LogEventContainer> CreateItems(SortingMode sortingMode)
+    {
+      return new SortedList<LoggerKey, LogEventContainer>(CreateComparer(sortingMode));
+    }
+  }
+
   [Serializable]
   public class DbLogger : DbObject, IDbLogger
   {
@@ -70,19 +110,77 @@
 
     public DbLogger()
     {
-      // A new logger sorts by ID; in the code shown, only the Items setter and deserialization
-      // replace this list and its comparer.
-      m_loggerItems = new SortedList<LoggerKey, LogEventContainer>(new LogEventIDComparer());
+      // A new logger sorts by ID; the Items setter, SortBy and deserialization replace this list
+      // and its comparer.
+      m_loggerItems = LogEventSorting.CreateItems(SortingMode.ID);
     }
 
     /// <summary>
     /// Replacing the list also replaces its comparer, and that comparer decides the sorting mode
-    /// Serialize writes.
+    /// Serialize writes. To change only the order of the present entries, use SortBy.
     /// </summary>
     public SortedList<LoggerKey, LogEventContainer> Items
     {
       get { return m_loggerItems; }
       set { m_loggerItems = value; }
+    }
+
+    /// <summary>
+    /// The sorting mode derived from the comparer of Items, which is also the mode Serialize writes.
+    /// </summary>
+    public SortingMode SortingMode
+    {
+      get { return LogEventSorting.GetSortingMode(m_loggerItems.Comparer); }
+    }
+
+    /// <summary>
+    /// Re-sorts the entries by replacing Items with a new list, so a list read from Items earlier is
+    /// no longer the one this logger uses. If keys would compare as equal in the new order, throws
+    /// InvalidOperationException and leaves Items as it was.
+    /// </summary>
+    public void SortBy(SortingMode sortingMode)
+    {
+      IComparer<LoggerKey> comparer = LogEventSorting.CreateComparer(sortingMode);
+      // Comparer types are compared, not modes: a list with some other comparer is reported as ID
+      // but still has to be rebuilt to be in ID order.
+      if (m_loggerItems.Comparer.GetType() == comparer.GetType())
+      {
+        return;
+      }
+
+      IList<LoggerKey> conflicts = FindSortingConflicts(sortingMode);
+      if (conflicts.Count > 0)
+      {
+        // The first two conflicting keys always belong to the same group of equal keys.
+        Guard.Throw(new InvalidOperationException(string.Format("Could not sort DbLogger by {0}: keys ({1}, {2}) and ({3}, {4}) would be equal",
+          sortingMode, conflicts[0].ID, conflicts[0].EventName, conflicts[1].ID, conflicts[1].EventName)));
+      }
+
+      m_loggerItems = new SortedList<LoggerKey, LogEventContainer>(m_loggerItems, comparer);
+    }
+
+    /// <summary>
+    /// Returns every key that would compare as equal to another key in the given mode, or an empty
+    /// list if there is none. Equal keys are adjacent; their order within a group is unspecified.
+    /// </summary>
+    public IList<LoggerKey> FindSortingConflicts(SortingMode sortingMode)
+    {
+      IComparer<LoggerKey> comparer = LogEventSorting.CreateComparer(sortingMode);
+      List<LoggerKey> sortedKeys = new List<LoggerKey>(m_loggerItems.Keys);
+      sortedKeys.Sort(comparer);
+
+      List<LoggerKey> conflicts = new List<LoggerKey>();
+      for (int i = 0; i < sortedKeys.Count; i++)
+      {
+        bool equalsPrevious = i > 0 && comparer.Compare(sortedKeys[i - 1], sortedKeys[i]) == 0;
+        bool equalsNext = i < sortedKeys.Count - 1 && comparer.Compare(sortedKeys[i], sortedKeys[i + 1]) == 0;
+        if (equalsPrevious || equalsNext)
+        {
+          conflicts.Add(sortedKeys[i]);
+        }
+      }
+
+      return conflicts;
     }
 
     #region IDbLogger Members
@@ -148,9 +246,7 @@
 
       // The existing list is discarded. Any mode other than Event gives the ID comparer, and the
       // comparer is in place before any entry is read.
-      val.Items = sortingMode == SortingMode.Event
-        ? new SortedList<LoggerKey, LogEventContainer>(new LogEventNameComparer())
-        : new SortedList<LoggerKey, LogEventContainer>(new LogEventIDComparer());
+      val.Items = LogEventSorting.CreateItems(sortingMode);
 
       IPrimitiveBinaryFormatter<LoggerKey> keyBinaryFormatter = new LoggerKeyBinaryFormatter();
       IDbBinaryFormatter guiLogFormatter = new DictionaryContainerBinaryFormatter<LoggerKey, LogEventContainer>(m_primitiveFormatterFactory, keyBinaryFormatter, (IDbBinaryFormatter)polymorphicFormatter);
@@ -173,7 +269,7 @@
       IPrimitiveBinaryFormatter<SortingMode> sortingModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SortingMode>();
       // Only a LogEventNameComparer is written as Event; any other comparer, including one set
       // through Items, is written as ID and comes back as the ID comparer.
-      sortingModeFormatter.Write(val.Items.Comparer is LogEventNameComparer ? SortingMode.Event : SortingMode.ID, writer);
+      sortingModeFormatter.Write(val.SortingMode, writer);
 
       IPrimitiveBinaryFormatter<LoggerKey> keyBinaryFormatter = new LoggerKeyBinaryFormatter();
       IDbBinaryFormatter guiLogFormatter = new DictionaryContainerBinaryFormatter<LoggerKey, LogEventContainer>(m_primitiveFormatterFactory, keyBinaryFormatter, (IDbBinaryFormatter)polymorphicFormatter);
